The fuse bits dialog offers no way back to a known state once the boxes have been changed. A user who ticks a few fuses by mistake must untick each box by hand or cancel and reopen the dialog. There is also no quick way to return the fuses to the ATmega328's factory settings, which is a common step when an experiment goes wrong. The dialog should let the user either reset the boxes to the factory defaults or restore what the chip currently reports, without closing. Nothing should be written until Ok is pressed.

Today the constructor calls InitializeComponent and then walks every FuseBits.Bits value, ticking the box that Box finds for it whenever FuseBits.IsFuseProgrammed reports the fuse as programmed. After that the boxes belong to the user. The only ways out are Ok, which passes every box's state to ProgramFuse on a new FuseBits and closes, and Cancel, which just closes. Between those two there is nothing, so a half-edited set of boxes can only be fixed one click at a time.

That is awkward for a fuse editor in particular. The fuses come as small groups that only mean something together: the CKSEL and SUT bits pick the clock source, and BOOTSZ0 and BOOTSZ1 pick the boot size. After several toggles it is easy to lose track of where you started. The usual recovery with real parts is to go back to the factory fuses and begin again. The dialog knows neither state well enough to offer that.

I want two buttons in the row that holds Ok and Cancel. Defaults ticks exactly the fuses the ATmega328 ships programmed. Revert reloads the boxes from FuseBits exactly as the constructor does. Neither gets a DialogResult, so neither closes the form, and neither writes anything. Ok stays the single place where ProgramFuse is called. That keeps the current contract of the dialog: nothing changes until the user confirms.

For Revert I move the constructor's loop into a private method. The constructor and the new click handler then share one copy of the "read the chip into the boxes" logic. The comment above the constructor's call must change too, because it now speaks of a loop below that will have moved. The ordering it describes still holds: InitializeComponent must run before the boxes are looked up. I reword the comment to refer to the method instead.

For Defaults I considered keeping the three factory bytes as numbers and decoding them bit by bit. That would tie the code to bit positions that this file never states; the enum is only ever used by name. Box already relies on the check-box names matching the enum names, and the comment on Box names CKDIV8 as an example. So I keep the defaults as a static array of the FuseBits.Bits values that are programmed out of the factory. Those are CKDIV8, SUT0, CKSEL3, CKSEL2, CKSEL0, SPIEN, BOOTSZ1 and BOOTSZ0. Every other fuse is unprogrammed, including all three BODLEVEL bits. The handler walks Enum.GetValues, as the other two loops do, and ticks a box when Array.IndexOf finds its fuse in that array. Array comes from System, which the file already imports. Walking the enum rather than the array matters because every box has to be cleared or set. Setting only the eight programmed ones would leave stray ticks from earlier edits.

Here is an example. Suppose the user has ticked RSTDISBL and CKOUT and unticked CKDIV8. Pressing Defaults ticks CKDIV8 again and clears RSTDISBL and CKOUT. SPIEN, BOOTSZ1 and BOOTSZ0 are ticked in the high byte, and no BODLEVEL box is ticked. Pressing Revert instead sets each of those boxes to whatever FuseBits.IsFuseProgrammed returns for it. That is the same result as closing and reopening the dialog, without the round trip. Under the present lines neither press is possible; the only choice is to untick two boxes and tick one by hand.

For layout, the Ok and Cancel buttons sit at x 264 and 345 on y 236, and the group boxes end well above that. The left part of the bottom row is empty, so Defaults goes at (12, 236) and Revert at (93, 236). Both are 75 by 23 like the existing buttons, with tab indices 6 and 7 after Ok's 5. Their mnemonics, &Defaults and &Revert, do not clash with &Ok and &Cancel. The form size stays as it is. Each button is created next to btnOk in InitializeComponent, gets its own designer-style comment block, and is added to the form's Controls after btnCancel.

Edge cases are few. If the enum ever gains a value without a matching box, the Defaults loop throws in Box just as the existing loops already do, so nothing new can go wrong there. A default listed in the array that has no box is impossible, because the array holds enum values and the loop runs over the enum. Revert depends on FuseBits.IsFuseProgrammed giving the same answer it gave at construction. That is probably so, since nothing in this dialog calls ProgramFuse before Ok.

Callers are unaffected. The context menu in ATMega328 and the chip tests both construct the screen with a DeviceManager. The constructor keeps that signature, and the boxes still start out showing the chip's reported state.

A test should construct the screen and find the new button by its control name through Controls.Find with the nested search. It should call PerformClick and then check that cbCKDIV8 and cbSPIEN are checked while cbCKOUT and cbBODLEVEL0 are not. A second case should tick a box by hand, click Revert, and check that the box again matches FuseBits.IsFuseProgrammed for that fuse. Both tests should confirm that the form is still open and has no DialogResult set.

@@ -41,16 +41,25 @@
         private CheckBox cbBODLEVEL1;
         private CheckBox cbBODLEVEL2;
         private Button btnOk;
+        private Button btnDefaults;
+        private Button btnRevert;
+
+        // Fuses the ATmega328 leaves the factory with programmed; every other fuse ships
+        // unprogrammed.
+        private static readonly FuseBits.Bits[] defaultProgrammed =
+        {
+            FuseBits.Bits.CKDIV8, FuseBits.Bits.SUT0, FuseBits.Bits.CKSEL3, FuseBits.Bits.CKSEL2,
+            FuseBits.Bits.CKSEL0, FuseBits.Bits.SPIEN, FuseBits.Bits.BOOTSZ1, FuseBits.Bits.BOOTSZ0
+        };
 
         private DeviceManager deviceManager;        
         public FuseBitsScreen(DeviceManager deviceManager)
         {
-            // The boxes must exist before the loop below looks them up, so InitializeComponent
+            // The boxes must exist before ShowCurrentFuses looks them up, so InitializeComponent
             // runs first.
             InitializeComponent();
             this.deviceManager = deviceManager;
-            foreach (FuseBits.Bits fuse in Enum.GetValues(typeof(FuseBits.Bits)))
-                Box(fuse).Checked = FuseBits.IsFuseProgrammed(fuse);
+            ShowCurrentFuses();
         }
 
         /// <summary>
@@ -60,6 +69,15 @@
         private CheckBox Box(FuseBits.Bits fuse)
         {
             return (CheckBox)Controls.Find("cb" + fuse, true)[0];
+        }
+
+        /// <summary>
+        /// Ticks each box whose fuse FuseBits reports as programmed and clears the rest.
+        /// </summary>
+        private void ShowCurrentFuses()
+        {
+            foreach (FuseBits.Bits fuse in Enum.GetValues(typeof(FuseBits.Bits)))
+                Box(fuse).Checked = FuseBits.IsFuseProgrammed(fuse);
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +117,8 @@
             this.cbBODLEVEL1 = new CheckBox();
             this.cbBODLEVEL2 = new CheckBox();
             this.btnOk = new Button();
+            this.btnDefaults = new Button();
+            this.btnRevert = new Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -362,6 +382,26 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new Point(12, 236);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new Size(75, 23);
+            this.btnDefaults.TabIndex = 6;
+            this.btnDefaults.Text = "&Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new EventHandler(this.btnDefaults_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new Point(93, 236);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(75, 23);
+            this.btnRevert.TabIndex = 7;
+            this.btnRevert.Text = "&Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+            // 
             // FuseBitsScreen
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -372,6 +412,8 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnDefaults);
+            this.Controls.Add(this.btnRevert);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -398,5 +440,18 @@
         {
             this.Close();
         }
+
+        // Only the boxes change; nothing is written until Ok.
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            foreach (FuseBits.Bits fuse in Enum.GetValues(typeof(FuseBits.Bits)))
+                Box(fuse).Checked = Array.IndexOf(defaultProgrammed, fuse) >= 0;
+        }
+
+        // Throws away the edits made since the screen opened.
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            ShowCurrentFuses();
+        }
     }
 }
